A profile stores its linear weight and linear surface, but it cannot say what a piece of a given length weighs or how much surface it has. Callers must do that arithmetic themselves, and also the reverse: how much length a given weight or surface corresponds to. A profile whose linear values are still 0 makes a plain division return infinity or NaN.

Let a profile answer these four questions. Reject negative or non-finite amounts, and refuse the reverse calculation when the linear value is not a positive finite number. Results exclude scrap. Existing properties and serialized data stay as they are.

Profile holds LinearWeight and LinearSurface as plain doubles, and their setters assign the value and do nothing else. Both are rates: a weight per unit of length and a surface per unit of length. A rate is useful mostly when it is multiplied by a length, and the class has no member for that next to these properties. Anyone who wants the weight of a bar has to read LinearWeight and multiply it by a length, and anyone who wants to paint the bar has to do the same with LinearSurface.

The multiplication is trivial, but the reverse is not quite. Going from a weight to a length means dividing by LinearWeight, and the comment on the fields says that the doubles other than maximumScrap get 0 as their default value. A freshly constructed profile therefore has a divisor of 0. Double division in C# does not throw, so 100 / 0.0 gives positive infinity and 0 / 0.0 gives NaN, and either value can travel a long way before anybody notices it.

I want four methods on the class: GetWeight and GetSurface take a length, and GetLengthForWeight and GetLengthForSurface go the other way. Each pair sits directly after the property it reads, so someone looking at LinearWeight finds the calculations based on it. Methods suit this better than properties because every one of them needs an argument, and because code that enumerates the properties of a profile, for example a bound grid, does not gain new columns.

A concrete case: with LinearWeight set to 20 and a length of 6, a caller today has to compute 20 * 6 by hand. With the new method, GetWeight(6) returns 120. In the other direction, GetLengthForWeight(1000) on the same profile returns 50. The surface pair behaves alike: with LinearSurface at 0.5, GetSurface(6) returns 3, and GetLengthForSurface(3) returns 6.

The second case is the profile that nobody has filled in. LinearWeight is 0, so a caller dividing 100 by it today gets infinity. GetLengthForWeight(100) throws an InvalidOperationException whose message names LinearWeight. That exception type fits because the argument is fine and the state of the object is what prevents an answer. The same check refuses negative, NaN and infinite linear values, which the setters accept without complaint.

GetWeight does not throw on the unfilled profile. It returns 0, which is the honest product of the stored value and agrees with what LinearWeight itself reports. Throwing there would make a simple weight list fail because of one incomplete profile, and a zero in such a list is easy to recognise. Since this is a choice and not an accident, the doc comments on both forward methods state it.

The arguments need a check of their own. A negative length has no meaning for a piece of profile, and NaN or infinity would only spread through the result. A shared helper, CheckAmount, throws ArgumentOutOfRangeException with the parameter name and the offending value. I write the test as !(value >= 0) instead of value < 0, because every comparison with NaN is false and the second form would let NaN through. Zero is allowed: a length of 0 weighs 0, and a weight of 0 corresponds to a length of 0.

The obvious alternative is to put range checks into the setters, so that LinearWeight can never be negative. I reject that because the header comment states openly that the setters store whatever they are given, and existing callers may rely on it. It would not solve the zero problem either, since 0 is the default that no setter ever sees. Checking at the point of calculation covers both cases and leaves the properties exactly as they behave now.

MaximumScrap raises the question of whether GetWeight should include an allowance for waste. I leave it out. The field is a bare double with nothing beside it to say whether it is a percentage, a fraction or a length, and guessing wrong would produce weights that look plausible and are false. The doc comments say that the result is net, so a caller who knows how scrap is expressed can still add it. For a similar reason I do not offer a volume from Section: its area unit may well not match the length unit.

Units need a clear statement too. The header comment says that no unit checks are made, and I do not change that. The length passed in has to be in the same length unit that the linear value is expressed per, and the result comes out in the weight or surface unit of that value. The doc comments spell this out. The constructor does receive a UnitSystem, but it only forwards it to ProfileDescription, so a conversion here would need knowledge that this class does not keep for itself.

Serialization is the constraint I watch most closely. The class is marked Serializable, and its summary says that every instance field takes part. Storing a length or a cached total would therefore alter the serialized data and could affect profiles that are already saved. All four methods compute from the existing fields and keep nothing, so the set of fields stays the same. I add a sentence to the class summary saying so, because it is the kind of property a later change could break without noticing.

The two reverse methods share one private helper, DivideByLinearValue, which takes the total, the linear value and the two names needed for the exceptions. That way the rule for an unusable divisor exists once and cannot drift between weight and surface. It checks the argument first, so a call with a negative weight on an unfilled profile reports the bad argument and not the missing linear value. Both helpers are static, because they depend only on what they are handed. The header comment also needs a sentence, since it summarises what the class does and would otherwise describe only storage.

Tests should pin down the two example profiles above in both directions, the result of 0 from GetWeight on a new profile, and the InvalidOperationException from both reverse methods on that same profile. They should also pass -1, Double.NaN and Double.PositiveInfinity to each method and expect ArgumentOutOfRangeException with the right parameter name. One more case is worth having: set LinearWeight to -5 and confirm that the property still returns -5 while GetLengthForWeight refuses to use it. The new names probably clash with nothing in derived classes, but that still has to be checked when the whole program is built.

@@ -4,6 +4,9 @@
  * carry and holds their values. The description is built once in the constructor from the category
  * and unit system passed in. Its setter is private, so code outside this class can read it but
  * never swap it. The numeric setters store whatever they are given with no range or unit checks.
+ * From the linear weight and linear surface the class also works out the weight or surface of a
+ * given length, and the length for a given weight or surface. These calculations do check their
+ * argument, but they rely on the caller to use matching units.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,8 @@
     /// <summary>
     /// The attribute makes every instance field part of runtime serialization, so the
     /// ProfileDescription held below must itself be serializable; it is marked the same way.
+    /// The weight, surface and length calculations keep no state, so they add nothing to the
+    /// serialized data.
     /// </summary>
     [Serializable()]
     public class Profile : IProfileShared
@@ -28,6 +33,11 @@
         /// Set to 0 explicitly; the other doubles get the same 0 as their default value.
         /// </summary>
         private double maximumScrap = 0;
+
+        /// <summary>
+        /// linearWeight and linearSurface are the weight and the surface per unit of length. While
+        /// one of them is 0, no length can be worked out from it.
+        /// </summary>
         private double linearWeight;
         private double linearSurface;
         private double section;
@@ -86,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Net weight of a piece of the given length, without any scrap. The length must be in the
+        /// length unit LinearWeight is expressed per. The result is 0 while LinearWeight is 0.
+        /// </summary>
+        public double GetWeight(double length)
+        {
+            CheckAmount(length, "length");
+            return LinearWeight * length;
+        }
+
+        /// <summary>
+        /// Length of profile that has the given net weight; the reverse of GetWeight. Throws an
+        /// InvalidOperationException while LinearWeight is not a positive finite number.
+        /// </summary>
+        public double GetLengthForWeight(double weight)
+        {
+            return DivideByLinearValue(weight, LinearWeight, "weight", "LinearWeight");
+        }
+
         public double LinearSurface
         {
             get
@@ -96,6 +125,25 @@
             {
                 linearSurface = value;
             }
+        }
+
+        /// <summary>
+        /// Net surface of a piece of the given length, without any scrap. The length must be in the
+        /// length unit LinearSurface is expressed per. The result is 0 while LinearSurface is 0.
+        /// </summary>
+        public double GetSurface(double length)
+        {
+            CheckAmount(length, "length");
+            return LinearSurface * length;
+        }
+
+        /// <summary>
+        /// Length of profile that has the given net surface; the reverse of GetSurface. Throws an
+        /// InvalidOperationException while LinearSurface is not a positive finite number.
+        /// </summary>
+        public double GetLengthForSurface(double surface)
+        {
+            return DivideByLinearValue(surface, LinearSurface, "surface", "LinearSurface");
         }
 
         public double Section
@@ -130,5 +178,34 @@
         {
             ProfileDescription = new ProfileDescription(category, unit);
         }
+
+        /// <summary>
+        /// The comparison is negated so that NaN, for which every comparison is false, is rejected
+        /// together with the negative numbers.
+        /// </summary>
+        private static void CheckAmount(double value, string parameterName)
+        {
+            if (!(value >= 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an unusable linear value, because dividing a double by 0 gives infinity or NaN
+        /// instead of an exception.
+        /// </summary>
+        private static double DivideByLinearValue(double total, double linearValue,
+            string parameterName, string propertyName)
+        {
+            CheckAmount(total, parameterName);
+            if (!(linearValue > 0) || Double.IsInfinity(linearValue))
+            {
+                throw new InvalidOperationException(
+                    propertyName + " must be a positive finite number to work out a length.");
+            }
+            return total / linearValue;
+        }
     }
 }
